The two description conversions in `EnumHelper` fail for enum values that have no description of their own. `GetDescriptionFromEnumValue` crashes with a null reference on a combined flags value or a number no member holds. `GetEnumValueFromDescription` silently returns the default for a member without `[Description]`, even when given the exact text the first method produces for it.

A combined value should give each member's text separated by ", ", and an unknown number its digits. The name of an undescribed member should convert back to that member. Reading joined text back is not needed, and unmatched text should still give the default.

Both methods work well as long as every value is one named member carrying a `[Description]`. The trouble begins with values that have no description of their own, and there are three sorts: a member nobody decorated, a combination of flags, and a number that matches no member. The first breaks the conversion from text to value, the other two break the conversion from value to text.

In `GetDescriptionFromEnumValue` the cause is that the result of `value.ToString()` goes straight into `GetField`, and `GetCustomAttributes` is chained onto whatever comes back. For a combined value the string is a comma-separated list of names, and for an undefined number it is just digits. Neither is a field name, so `GetField` returns null and the next call throws a `NullReferenceException`. The fallback to `value.ToString()` on the last line never gets a chance, although it exists for values without a description.

In `GetEnumValueFromDescription` the cause is the `SelectMany` over attributes. A field without a `DescriptionAttribute` contributes no pair, so it cannot be found by any text. Yet the other method returns the bare name for such a member. A caller who shows that text and later converts it back gets `default(T)`, the zero value, with no sign that anything went wrong. That silent wrong answer is arguably worse than the crash.

Take a `[Flags]` enum with `Lectura = 1`, described as "Solo lectura", and `Escritura = 2` with no attribute. The value 3 prints as "Lectura, Escritura", so today the lookup finds no field and throws. With the new lines the string is split at ", ", the first piece becomes "Solo lectura", the second stays "Escritura", and the result is "Solo lectura, Escritura". The value 8 has no member and prints as "8"; today it throws as well, and afterwards it comes back as "8". In the other direction, the text "Escritura" gives 0 today and gives `Escritura` afterwards.

For the combined case I could simply return `value.ToString()` whenever the field is missing. That stops the crash, but it shows raw member names even where every member has a proper description, which defeats the point of the method. Translating piece by piece costs little more and needs no special branches: a single name is a list of one, and a number is a piece that names no field and is kept as it is. I don't have to check for `[Flags]` either, because `ToString()` already decides whether the value is written as names or as digits.

For the reverse lookup I keep the description match first and try member names only when it finds nothing. Folding both into one comparison is tempting but risky: if one member's description happens to equal the name of another, undecorated member, a single `SingleOrDefault` would see two matches and throw where today it returns the described one. The order preserves that answer. Two members sharing the same description still raise `InvalidOperationException`, as they do now.

The name match applies only to members without an attribute. If `Lectura` is described as "Solo lectura", the text "Lectura" still gives the default, because the forward conversion never produces it for that member. The rule stays narrow: a single member is recognised by the text it is displayed with. I also check explicitly that the attribute exists before comparing descriptions. A null-conditional comparison would make a null text match every undecorated member at once and turn today's default into an exception.

Matching by name also makes the field list matter. A plain `GetFields()` includes the instance field that holds the underlying value, which is harmless while only attributes are compared but would become a candidate once names are. Asking for public static fields leaves exactly the enum members. Both methods now need to read one field's attribute, so that goes into a small private method. The header comment saying the pair uses attributes only stops being true, so it changes too, along with the documentation of the parameter and the return value.

I leave joined text out of the reverse direction on purpose. A description may itself contain a comma followed by a space, so splitting "X, Y" cannot always tell one member from two, and a wrong guess is worse than the default the method returns for text it does not recognise. The digits of an unknown number also keep giving the default. `GetEnumDescriptionsFromResx`, which the date range code uses to fill its predefined ranges, is not part of this.

Tests should pin a described member in both directions, an undecorated member in both directions, a combined value mixing the two, and an undefined number. They should also fix what must not move: unknown or null text gives the default, the name of a described member gives the default, duplicate descriptions throw, and a description equal to another undecorated member's name resolves to the described one. What callers can notice is that two inputs no longer throw, and that the name of an undecorated member now yields that member instead of zero.

@@ -2,7 +2,8 @@
  * Provides enum display text in three ways: from `[Description]` attributes read by reflection,
  * from the name-to-text table `MyEnumDescriptions`, or by falling back to the member name itself.
  * `GetDescriptionFromEnumValue` and `GetEnumValueFromDescription` convert in opposite directions
- * using attributes only. `GetEnumDescriptionsFromResx` ignores attributes and builds a list of
+ * using attributes, or the member name where a member has no attribute.
+ * `GetEnumDescriptionsFromResx` ignores attributes and builds a list of
  * value/text pairs from the shared table. `GetSecurityFlagByName` parses a `SecurityFlags` name
  * and throws instead of returning a default.
  */
@@ -111,26 +112,33 @@
         /// Retorna la descripción de un enum
         /// </summary>
         /// <param name="value">Valor de referencia del enum</param>
-        /// <returns>Descripción del enum si encuentra la misma o sino retorna el nombre del enum como tal</returns>
+        /// <returns>
+        /// Descripción del enum si encuentra la misma o sino retorna el nombre del enum como tal.
+        /// Un valor combinado retorna el texto de cada miembro, separados por ", "
+        /// </returns>
         public static string GetDescriptionFromEnumValue(Enum value)
         {
-            // The value must be a single named member, because `GetField` looks it up by
-            // `ToString()`. A combined flags value or an undefined number yields text such as "A,
-            // B" or "7", so `GetField` returns null and the chained call throws.
-            DescriptionAttribute attribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .SingleOrDefault() as DescriptionAttribute;
-            // A member without a `[Description]` attribute returns its own name, so the result is
-            // never null for a named member.
-            return attribute == null ? value.ToString() : attribute.Description;
+            Type tipo = value.GetType();
+            // `ToString()` gives "A, B" for a combined flags value and a number such as "7" for a
+            // value without a member. A piece without a `[Description]` is returned unchanged.
+            var textos = value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(nombre =>
+                {
+                    FieldInfo campo = tipo.GetField(nombre);
+                    DescriptionAttribute attribute = campo == null ? null : GetDescriptionAttribute(campo);
+                    return attribute == null ? nombre : attribute.Description;
+                });
+            return string.Join(", ", textos);
         }
 
         /// <summary>
         /// Retorna el valor del enum a partir de su descripción
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="description">Descripción del enum en cuestión</param>
+        /// <param name="description">
+        /// Descripción del enum en cuestión, o el nombre del miembro si este no tiene descripción
+        /// </param>
         /// <returns>El valor por defecto si no encuenta el valor o bien el valor del enum</returns>
         public static T GetEnumValueFromDescription<T>(string description)
         {
@@ -139,18 +147,18 @@
             if (!type.IsEnum)
                 throw new ArgumentException();
 
-            // `GetFields()` also returns the enum's instance field holding the underlying value,
-            // but it carries no `DescriptionAttribute`, so the `SelectMany` below drops it.
-            FieldInfo[] fields = type.GetFields();
-            // Each field is paired with each of its `DescriptionAttribute`s and compared by exact,
-            // case-sensitive text. If two members share the same description, `SingleOrDefault`
+            // Only the static fields are members; the enum's instance field holding the underlying
+            // value is left out so that its name can never match.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                            .Select(f => new { Field = f, Att = GetDescriptionAttribute(f) })
+                            .ToList();
+            // Text is compared exactly and case-sensitively, descriptions first and then the names
+            // of members without one. If two members share the same description, `SingleOrDefault`
             // throws `InvalidOperationException` instead of picking one.
             var field = fields
-                            .SelectMany(f => f.GetCustomAttributes(
-                                typeof(DescriptionAttribute), false), (
-                                    f, a) => new { Field = f, Att = a })
-                            .Where(a => ((DescriptionAttribute)a.Att)
-                                .Description == description).SingleOrDefault();
+                            .SingleOrDefault(f => f.Att != null && f.Att.Description == description)
+                        ?? fields
+                            .SingleOrDefault(f => f.Att == null && f.Field.Name == description);
             T resultado;
 
             if (field != null)
@@ -167,6 +175,15 @@
                 resultado = default(T);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the `[Description]` attribute of an enum member, or null when it has none.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .SingleOrDefault() as DescriptionAttribute;
         }
 
         /// <summary>
